Department conversion between the CRM model and the service type works only for a single item or an array. Code that holds a list, a query result or any other sequence of departments must first copy it into an array, then often turn the result back into a list. Let such sequences be converted directly, in both directions, under the existing ToServices83 and FromServices83 names. The outcome should be a complete list in source order, with a null sequence giving null and null items kept. Conversion of single items and arrays must behave as it does today.

The converter's header describes two shapes of input: a single item, whose Id, Value and Tooltip are copied before it passes through the CustomConverters hook, and an array, whose elements each go through the single-item method. The reverse array method shows how that looks in practice: it returns null for a null source, allocates an array of source.Length, and fills it index by index. Nothing accepts a List or an IEnumerable, and the only import is System, so the gap is in the signatures rather than in the conversion itself.

Because the parameter is a real array, a List of departments does not bind to it. A caller has to write ToArray before the call and, if it wants to add or remove items afterwards, ToList after it. That is two throwaway copies around a loop that needs neither an index nor a fixed length. The element work is already right; only the container is too narrow.

I want one extra method per direction, taking IEnumerable of the source type and returning a List of the target type. Taking IEnumerable rather than List covers lists, sets and query results with a single signature. Keeping the names ToServices83 and FromServices83 means a caller does not have to learn a different verb depending on which container it happens to hold.

Overload resolution needs care, since an array is also an IEnumerable of its element type. For an argument typed as Department[], the array parameter is an exact match and the compiler prefers it, so existing array calls keep binding to the array method and keep getting an array back. Only an expression whose static type is something like IEnumerable reaches the new method, and such a call does not compile against an array or single-item parameter now. An array stored in an IEnumerable variable therefore comes back as a List, which is consistent with what the signature promises.

The tempting shortcut is a lazy iterator, or a bare Select over the single-item method. I reject it because of the hook. With deferred execution, every enumeration of the result would build fresh Department objects and run CustomConverters again, and a caller that changes an item and then loops a second time would lose its change. Filling a List before returning means each item is converted once, and the result can be counted and modified straight away. The cost is that an endless sequence cannot be converted, which makes no sense for departments anyway.

Each element must go through the single-item method, not a second copy of the property assignments. That keeps the hook in the path and leaves one place to change if Department gains a field. Inside the loop the item is typed as a department, so the call resolves to the single-item overload and not back to the sequence one. Null items rely on that method giving null for null, just as the array loop does, so a null entry holds its position instead of being dropped.

Take a List of two CRM departments with Ids 1 and 2 and a null between them. Today, calling ToServices83 on it does not compile; the caller has to go through ToArray and gets a Department[] of length 3. With the new method the same list gives a List with Count 3: Id 1, null, Id 2, assuming the hook leaves Id alone. A null List variable gives null rather than an empty list, matching the null check at the top of the array method. An empty list gives a new empty list.

One small refinement is worth having. When the source also implements ICollection of the same element type, its Count is available without enumerating, so I can size the result up front, as the array method does with Length. When it does not, the list simply grows. I must not call the LINQ Count method for this, because that could run a query twice; the source should be enumerated exactly once.

The header and the class summary both need to mention the third shape, or they would undersell what the class accepts. Tests should pin both directions: order and null positions, null in giving null out, a source that counts its enumerations being read once, and two passes over the result yielding the same instances. A further check should confirm that an argument typed as an array still yields an array, since that is the promise existing callers depend on.

@@ -2,14 +2,17 @@
  * Converts Department values between the ZenreTix.CRM.Services model and the unqualified
  * Department type in both directions. A single item has Id, Value and Tooltip copied and then
  * passes through the CustomConverters hook. The array overloads convert each element with the
- * single-item method.
+ * single-item method. The sequence overloads do the same for lists, query results and other
+ * enumerables, and return a List that is completely filled before the call returns.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Converter methods to/from ZenreTix.CRM.Services.Department
+    /// Converter methods to/from ZenreTix.CRM.Services.Department, for single items, arrays and
+    /// sequences.
     /// </summary>
     public static class DepartmentConverter
     {
@@ -63,6 +66,26 @@
         }
 
         /// <summary>
+        /// Converts any sequence into a new List in the same order. A null sequence returns null
+        /// and null items are kept. The source is enumerated once, before this method returns, so
+        /// reading the result again does not convert the items again.
+        /// </summary>
+        public static List<Department> ToServices83(this IEnumerable<ZenreTix.CRM.Services.Department> source)
+        {
+            if (source == null) return null;
+            // Size the list up front only when the count is known without enumerating.
+            var collection = source as ICollection<ZenreTix.CRM.Services.Department>;
+            List<Department> destination = collection == null
+                ? new List<Department>()
+                : new List<Department>(collection.Count);
+            foreach (ZenreTix.CRM.Services.Department item in source)
+            {
+                destination.Add(ToServices83(item));
+            }
+            return destination;
+        }
+
+        /// <summary>
         /// Reverse array conversion following the same rules.
         /// </summary>
         public static ZenreTix.CRM.Services.Department[] FromServices83(this Department[] source)
@@ -76,5 +99,23 @@
             return destination;
         }
 
+        /// <summary>
+        /// Reverse sequence conversion. It also returns a filled List in source order, gives null
+        /// for a null sequence, keeps null items and enumerates the source once.
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.Department> FromServices83(this IEnumerable<Department> source)
+        {
+            if (source == null) return null;
+            var collection = source as ICollection<Department>;
+            List<ZenreTix.CRM.Services.Department> destination = collection == null
+                ? new List<ZenreTix.CRM.Services.Department>()
+                : new List<ZenreTix.CRM.Services.Department>(collection.Count);
+            foreach (Department item in source)
+            {
+                destination.Add(FromServices83(item));
+            }
+            return destination;
+        }
+
     }
 }
